Looking up a scanner batch by name fails as ambiguous whenever several batches share that name, even if all but one are disabled or hidden from the user. The user could only ever work with that one batch, so the failure helps nobody. Callers should be able to ask, per lookup, for disabled and hidden batches to be passed over when a name is shared, leaving a trace in the log of each batch passed over. If that does not leave exactly one, the lookup stays ambiguous. A sole match that is disabled or hidden is still rejected as now, and existing calls behave as today.

FindByName decides purely on how many batches the repository returns for a name. Zero gives ScannerBatchNotFoundException, one goes through EnsureValid, and anything more gives AmbiguousScannerBatchesFoundException. The state of the batches is looked at only in the single-match arm, so a name shared by one working batch and one disabled batch is treated exactly like a name shared by two working ones.

That is the gap. EnsureValid would never let a disabled or hidden batch through, so such a batch is not a real competitor for the name. Take a name "Invoices" held by batch "17", which is disabled, and batch "42", which is enabled and visible. Today the count is 2, the last arm is taken and the caller gets the ambiguity exception, although "42" is the only one that could have been returned.

I don't want to change this for everyone. The upload handler and the two browse forms call FindByName with just a name, and an upload that suddenly picks a batch where it used to stop is a difference somebody should choose. So the behaviour becomes an optional parameter, ignore_unavailable, defaulting to false. Those calls compile as they are, and with the default the switch reaches the same arms as before.

The other obvious route is to filter the result set before counting it. That is shorter, but it spoils the single-match case: a lone disabled batch would be filtered away and reported as not found, when ObjectDisabledException tells the caller far more. Narrowing therefore belongs only where several batches came back. A guarded arm placed after the arms for 0 and 1 says exactly that, and leaves those two arms untouched.

Within that arm, PickAvailable keeps the candidates that are neither disabled nor hidden and returns the one left. With "Invoices" and the option on, the available list holds only "42", so "42" comes back. With the option off, the same two batches still raise the ambiguity exception. If a third batch "43" is also usable, two remain and the lookup is still ambiguous, because nothing in the data tells me which of them the caller means. I don't want to take the first one, since the repository's ordering is probably not something to rely on.

The less obvious case is when nothing remains, say two batches with the same name that are both disabled. I considered raising the disabled or the insufficient-permission exception, but each of those takes one particular batch, and I would have to pick one arbitrarily; with one disabled and one hidden, either choice misleads. Not found would be false, since batches do exist. Keeping AmbiguousScannerBatchesFoundException means the option can only turn that failure into a success and never into a different failure, which makes it easy to reason about for a caller that already handles it.

The visibility test needs care. EnsureValid compares CanUserSee with false explicitly, which suggests the property is probably nullable and that an unknown value is meant to pass. If the narrowing treated unknown as hidden, the two rules would disagree about the same batch. I move that comparison into a small helper, IsHiddenFromUser, and use it both in EnsureValid and in the availability check. The comparison itself stays the same, so EnsureValid still logs and throws for the same batches.

Passing over a batch should not be silent, because someone wondering why an upload landed in "42" needs to learn that "17" was skipped. I log the id of each skipped batch, but at information level: the warnings in EnsureValid accompany a rejection, whereas here the caller asked for the skipping and gets a result. The logging comes after the count has been settled, so a lookup that ends as ambiguous doesn't claim that anything was passed over in favour of another batch. The comment at the top of the file and the one above the switch both describe shared names as always failing, so both need to mention the option. The helper's signature also calls for the generic collections namespace.

Tests should pin the default first: two batches with one disabled and no option still raise the ambiguity exception. With the option on, I would cover a disabled and a usable batch, a hidden and a usable batch, two usable ones, and two unusable ones, the last two both ending as ambiguous. A single disabled match with the option on must still raise ObjectDisabledException, and an empty result must still raise ScannerBatchNotFoundException. If CanUserSee does turn out to be nullable, a batch with an unknown value should count as available.

@@ -1,9 +1,11 @@
 /*
  * Resolves scanner batches through the cached repository and rejects any that are disabled or not
  * visible to the user by logging a warning and throwing. Name lookups must yield exactly one
- * batch. ClearCache resets the repository's cache so later lookups are not served from earlier
- * results.
+ * batch, though a caller can ask for disabled or hidden batches to be passed over when several
+ * share the name. ClearCache resets the repository's cache so later lookups are not served from
+ * earlier results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -36,21 +38,60 @@
             return EnsureValid(using_batch);
         }
 
-        public async Task<ScannerBatch> FindByName(string name)
+        /// <param name="name">Name that exactly one batch has to carry.</param>
+        /// <param name="ignore_unavailable">
+        /// When several batches share the name, pass over those that are disabled or hidden from
+        /// the user. A sole match is validated as usual either way.
+        /// </param>
+        public async Task<ScannerBatch> FindByName(string name, bool ignore_unavailable = false)
         {
             var result_set = await _repository
                 .FindByName(name)
                 .ConfigureAwait(false);
 
             // For example, two batches sharing the name throw
-            // AmbiguousScannerBatchesFoundException, zero throw ScannerBatchNotFoundException, and
-            // a single one goes through EnsureValid.
+            // AmbiguousScannerBatchesFoundException unless ignore_unavailable narrows them to one,
+            // zero throw ScannerBatchNotFoundException, and a single one goes through EnsureValid.
             return result_set.Count switch
             {
                 0 => throw new ScannerBatchNotFoundException(name),
                 1 => EnsureValid(result_set.First()),
+                _ when ignore_unavailable => PickAvailable(name, result_set),
                 _ => throw new AmbiguousScannerBatchesFoundException(name),
             };
+        }
+
+        /// <summary>
+        /// Returns the only enabled and visible batch among several sharing a name, and logs the
+        /// ids of the others. If none or more than one is left, the name stays ambiguous.
+        /// </summary>
+        private ScannerBatch PickAvailable(string name, IEnumerable<ScannerBatch> candidates)
+        {
+            var available = candidates.Where(IsAvailable).ToList();
+            if (available.Count != 1)
+            {
+                throw new AmbiguousScannerBatchesFoundException(name);
+            }
+
+            foreach (var passed_over in candidates.Where(candidate => !IsAvailable(candidate)))
+            {
+                _logger.LogInformation(
+                    "Scanner batch passed over in favor of another with the same name. Id={Id}",
+                    passed_over.Id);
+            }
+
+            return available[0];
+        }
+
+        private static bool IsAvailable(ScannerBatch scanner_batch)
+        {
+            return !scanner_batch.IsDisabled && !IsHiddenFromUser(scanner_batch);
+        }
+
+        private static bool IsHiddenFromUser(ScannerBatch scanner_batch)
+        {
+            // Only an explicit false hides the batch.
+            return scanner_batch.CanUserSee == false;
         }
 
         /// <summary>
@@ -67,7 +108,7 @@
                 throw new ObjectDisabledException(scanner_batch);
             }
 
-            if (scanner_batch.CanUserSee == false)
+            if (IsHiddenFromUser(scanner_batch))
             {
                 _logger.LogWarning(
                     "User has insufficient privileges to see scanner batch. Id={Id}",
